Make the USB connection give back everything it takes. Today a connect that fails partway leaves the device open, so the connection still reports itself as connected. An ordinary disconnect never explicitly releases the claimed interface or the endpoints. After a failed connect nothing should stay held, and the original exception must still reach the caller. A device that refuses to open should count as not found. Disconnecting should release the interface that was actually claimed, and should do nothing when no device is held. Switching receive events on or off without an open connection should be harmless.

GetStream acquires things in sequence: the device, its configuration, an interface, a read endpoint, a write endpoint, possibly the receive event, and finally the UsbStream. OnDisconnect handles only part of that list. It unhooks the event if async mode is on, closes the device if it is open and forgets the device. The claimed interface is never explicitly released, and the two endpoint fields keep pointing at objects that belong to a closed device.

The more serious gap is the path where GetStream does not finish. _usbDevice is assigned at the very start, and every later step can throw. When one does, the field still holds an open device. IsConnected tests only that _usbDevice is non-null and open, so it answers true for a connection that never produced a stream. The device also stays occupied until somebody disconnects or the process ends.

Take a concrete failure: the device opens, the interface is claimed, the reader opens and OpenEndpointWriter throws. Under the present lines the exception leaves GetStream with _usbDevice open, _endpointReader set and _endpointWriter null on a first attempt, and IsConnected gives true. Under the new lines the same exception still leaves GetStream, but by then the reader is disposed, the interface is released, the device is closed and all the fields are null, so IsConnected gives false.

Disconnecting from that half-built state has its own trap. If the failure comes earlier, say in SetConfiguration on a first attempt with async mode on, _endpointReader is still null. OnDisconnect calls DeactivateReceiveDataEvent first, which dereferences the null reader and throws before Close is reached. So the one method that could clean up after a failed connect may itself fail and leave the device open.

I want a single teardown that serves both situations, since a failed connect and a normal disconnect have to undo the same things. CloseDevice does that, and OnDisconnect becomes a call to it. The alternative is to put a separate cleanup in GetStream's failure path and extend OnDisconnect independently, but then two lists have to be kept in step with the acquisition order, and the present imbalance shows how easily that slips.

The teardown runs in reverse: unhook the event, dispose the endpoints, release the interface, close the device. Releasing the interface while the reader might still have a transfer pending makes little sense, so the endpoints go first. The first three steps sit in a try with the closing in its finally, because a failure while unhooking or releasing is no reason to keep the device open. Close stays conditional on IsOpen, as it is now.

For the interface I need to know what was claimed, not what would be claimed. ClaimInterface reports success as a bool that the present code drops. I keep the number in _claimedInterface only when the call succeeds. GetInterface is virtual, so asking it again at disconnect could in principle give another answer. If it gives 1 and the claim succeeds, disconnect releases 1. If the claim is refused, the field stays null and nothing is released. Today neither case leads to a ReleaseInterface call.

I considered treating a refused configuration or claim as a failed connect. I decide against it: the present code goes on to the endpoints regardless, and some device setup may depend on that tolerance. Turning it into an error would change which devices connect, which is a different question from returning what was taken. So the calls and their order stay, and only the result of the claim is remembered.

A device that will not open is different. The present code calls Open and carries on without looking at the outcome, so it can try to build endpoints and a stream on a closed device. GetStream already answers null when no device matches, and a device that stays closed is just as unusable, so after Open I check IsOpen again, tear down and return null. Whatever the base class does for a missing device then applies here too. I check IsOpen instead of the return value of Open because it is the same property that IsConnected relies on.

Clearing the endpoint fields has a consequence for the hook methods. At present, turning async mode off after a disconnect can reach a stale reader, which probably passes quietly; with the field null it would throw. So both hook methods return when there is no reader. For activation this is also the right meaning: GetStream hooks the reader it opens whenever IsAsyncEnabled is true, so a flag raised before connecting takes effect at connect time. Before a first connect, calling either method today is a null dereference. The header comment says these methods depend on GetStream having run, so it has to be rewritten.

CloseDevice must also tolerate having no device. After a failed connect _usbDevice is now null, and a caller that still disconnects out of caution would otherwise hit the dereference of _usbDevice that OnDisconnect makes today. Returning at once makes that call a no-op. The same covers a failure during the teardown inside GetStream's own try: if the device has already been closed and cleared, the catch finds nothing left to do and rethrows.

The catch is bare and uses throw without an argument, so the caller sees the same exception with its stack trace intact. The one exception to that is a teardown that itself throws, in which case the newer error replaces the first. I accept this instead of swallowing cleanup errors, because the present code does not hide errors from Close either. I know of a USB connection class for a specific device that derives from this one; the protected signatures stay as they are, so it needs no change.

One thing still has to be checked against the library and the stream wrapper: disposing an endpoint and then closing its device should not upset a later disposal of the UsbStream by the base class. Closing the device probably disposes its endpoints already, in which case doing it slightly earlier is safe. The explicit order is still worth having, since the interface release sits between the two.

Some of this can be pinned down without hardware. A small derived class can call both hook methods on an instance that has never connected and expect no exception, and call OnDisconnect twice with the same expectation. With a device attached, a test should connect, disconnect and connect again with async mode on, checking that each incoming event is forwarded once. The failure path needs an override that throws, for example in GetReadEndpointID; the test then expects that very exception, IsConnected false, and a later connect that works once the override stops throwing.

@@ -2,8 +2,9 @@
  * Finds a USB device by vendor and product id, opens it, sets its configuration and claims its
  * interface where it allows that, then opens one read and one write endpoint and wraps them in a
  * UsbStream for the base class to build its reader and writer on. Async mode hooks the endpoint
- * reader's DataReceived event and forwards each event to OnDataReceived. The hook methods use
- * _endpointReader, so they depend on GetStream having run first.
+ * reader's DataReceived event and forwards each event to OnDataReceived. The hook methods do
+ * nothing while no endpoint reader is open; GetStream hooks the reader it opens. CloseDevice gives
+ * back all that GetStream took, both on disconnect and when GetStream fails partway.
  */
 using System.IO;
 using LibUsbDotNet;
@@ -21,6 +22,8 @@
         private UsbDevice _usbDevice;
         private UsbEndpointReader _endpointReader;
         private UsbEndpointWriter _endpointWriter;
+        // Number of the interface that was really claimed, or null when none was.
+        private int? _claimedInterface;
 
         #region Properties
 
@@ -45,26 +48,35 @@
             _usbDevice = UsbDevice.OpenUsbDevice(finder);
 
             if (_usbDevice == null) return null;
-            // The finder may return a device that is not yet open, so it is opened here before
-            // use.
-            if (!_usbDevice.IsOpen) _usbDevice.Open();
 
-            // Only devices exposed as IUsbDevice get the configuration and interface calls; others
-            // go straight to opening endpoints.
-            IUsbDevice wholeDevice = _usbDevice as IUsbDevice;
-            if (wholeDevice != null)
+            try
             {
-                wholeDevice.SetConfiguration(GetConfiguration());
-                wholeDevice.ClaimInterface(GetInterface());
+                // The finder may return a device that is not yet open, so it is opened here before
+                // use.
+                if (!_usbDevice.IsOpen) _usbDevice.Open();
+                // A device that stays closed is as unusable as one that was not found.
+                if (!_usbDevice.IsOpen)
+                {
+                    CloseDevice();
+                    return null;
+                }
+
+                ClaimDeviceInterface();
+
+                _endpointReader = _usbDevice.OpenEndpointReader(GetReadEndpointID());
+                _endpointWriter = _usbDevice.OpenEndpointWriter(GetWriteEndpointID());
+                // The IsAsyncEnabled setter acts only when the value changes, so a flag that was
+                // already true is hooked here onto the newly opened reader.
+                if (IsAsyncEnabled) ActivateReceiveDataEvent();
+
+                return new UsbStream(_endpointReader, _endpointWriter);
             }
-
-            _endpointReader = _usbDevice.OpenEndpointReader(GetReadEndpointID());
-            _endpointWriter = _usbDevice.OpenEndpointWriter(GetWriteEndpointID());
-            // The IsAsyncEnabled setter acts only when the value changes, so a flag that was
-            // already true is hooked here onto the newly opened reader.
-            if (IsAsyncEnabled) ActivateReceiveDataEvent();
-
-            return new UsbStream(_endpointReader, _endpointWriter);
+            catch
+            {
+                // Without this the device would stay open and IsConnected would report true.
+                CloseDevice();
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,10 +84,7 @@
         /// </summary>
         protected override void OnDisconnect()
         {
-            // Unhooks before closing so no event reaches a closed device.
-            if (IsAsyncEnabled) DeactivateReceiveDataEvent();
-            if (_usbDevice.IsOpen) _usbDevice.Close();
-            _usbDevice = null;
+            CloseDevice();
         }
 
         #endregion
@@ -84,6 +93,9 @@
 
         protected override void ActivateReceiveDataEvent()
         {
+            // Without an open reader there is nothing to hook yet; GetStream does it on connect.
+            if (_endpointReader == null) return;
+
             _endpointReader.DataReceived += OnUsbDataReceived;
             // The handler is attached before events are enabled, so the first event already has a
             // subscriber.
@@ -92,6 +104,8 @@
 
         protected override void DeactivateReceiveDataEvent()
         {
+            if (_endpointReader == null) return;
+
             // Events are disabled first, the reverse of the activation order.
             _endpointReader.DataReceivedEnabled = false;
             _endpointReader.DataReceived -= OnUsbDataReceived;
@@ -133,6 +147,48 @@
 
         #endregion
 
+        private void ClaimDeviceInterface()
+        {
+            // Only devices exposed as IUsbDevice get the configuration and interface calls; others
+            // go straight to opening endpoints.
+            IUsbDevice wholeDevice = _usbDevice as IUsbDevice;
+            if (wholeDevice == null) return;
+
+            wholeDevice.SetConfiguration(GetConfiguration());
+            int interfaceNumber = GetInterface();
+            if (wholeDevice.ClaimInterface(interfaceNumber)) _claimedInterface = interfaceNumber;
+        }
+
+        private void ReleaseDeviceInterface()
+        {
+            IUsbDevice wholeDevice = _usbDevice as IUsbDevice;
+            if (wholeDevice != null && _claimedInterface.HasValue)
+                wholeDevice.ReleaseInterface(_claimedInterface.Value);
+        }
+
+        private void CloseDevice()
+        {
+            if (_usbDevice == null) return;
+
+            try
+            {
+                // Unhooks before closing so no event reaches a closed device.
+                if (IsAsyncEnabled) DeactivateReceiveDataEvent();
+                if (_endpointReader != null) _endpointReader.Dispose();
+                if (_endpointWriter != null) _endpointWriter.Dispose();
+                ReleaseDeviceInterface();
+            }
+            finally
+            {
+                // The device is closed even when one of the steps above fails.
+                if (_usbDevice.IsOpen) _usbDevice.Close();
+                _endpointReader = null;
+                _endpointWriter = null;
+                _claimedInterface = null;
+                _usbDevice = null;
+            }
+        }
+
         private void OnUsbDataReceived(object sender, EndpointDataEventArgs e)
         {
             OnDataReceived();
